The options check for text export gets the grid settings wrong in two ways. It accepts a line break character as any of the four grid symbols, although such a symbol tears the grid apart instead of drawing it. It also reports a bad column length under the name "ColumnLenght", which is not an option anyone can set. While the grid is shown, line breaking symbols should be rejected, with the offending option named. A column length below 1 should be reported under its real name, with the value and the limit. Zero must still switch a grid line off, and the documentation should state the rule.

Check is where these options get judged, and for the grid it does only half the job. It makes sure the tab string is not null, then compares _columnLenght with 1 and throws when it is smaller. After that it returns. None of the four grid symbols is looked at, although each is a free char that a caller can set to anything and each is documented as a line symbol in the exported file.

The only special value the present comments mention is '\0', which suppresses the matching line. A line feed is a different matter. A horizontal symbol is presumably repeated across the column width, so '\n' there would give a run of empty lines where a rule should be. A vertical symbol stands between cells, so '\n' there would split one row over several lines. The drawing happens in TextExport, which takes this class as its options type, so the exact shape of the damage still has to be checked there, but no drawing of a grid can survive a symbol that ends the line.

The second fault is in the exception that Check already throws. Its only argument is "ColumnLenght", which ArgumentOutOfRangeException takes as the parameter name. The other names that Check passes, such as "Options.tabString", are not property names either, but callers set options by their property names, and the property here is ColumnLength. Somebody who searches for the reported name, or code that compares ParamName with the property, finds nothing. The message also leaves out both the value that was refused and the limit it broke.

I want both repaired in Check and not in the property setters. The rule for symbols depends on another option, because they matter only if the grid is used, as their own summaries say. A setter that throws would make the outcome depend on the order in which ShowGrid and the symbols are assigned, and these properties are marked Persistent, so stored options are probably restored one by one in some order I should not rely on. Check sees the finished combination.

So the symbol test runs only while _showGrid is true. Someone who exports without a grid and has an odd symbol left in the options passes Check today and keeps passing. I leave the column length test unconditional as it is: it applies with or without a grid now, and loosening it would need proof that the width is never used in the plain layout. I also do not tie the header symbols to ShowTableHeader, since a top border might still use them when the header is hidden.

Which characters to refuse needs some care. char.IsControl is tempting, but it is true for '\0', which has to stay valid, and for the tab, which is a believable vertical separator between padded columns. It also misses U+2028 and U+2029, the line and paragraph separators. I prefer an explicit set: line feed, vertical tab, form feed, carriage return, U+0085, U+2028 and U+2029. All of these move the output off the current line, and that is the whole reason for the refusal. Anything else, however ugly, stays the caller's choice.

For the exception I stay with ArgumentOutOfRangeException, since that is what Check already throws for a grid setting out of range. For the column length I use the overload that carries the actual value. For a symbol I do not, because printing a raw line feed inside the message would break the message itself. The text gives the code point in hexadecimal instead, and the parameter name is the property name.

Take HorizontalGridSymbol set to '\n' with the grid shown and otherwise valid options. Under the present lines Check returns normally. Under the new ones it throws with ParamName "HorizontalGridSymbol" and a text that mentions U+000A. Take ColumnLength set to 0. Today the exception has ParamName "ColumnLenght" and no actual value; afterwards ParamName is "ColumnLength", ActualValue is 0 and the text says the length must be at least 1. With both mistakes present, the column length is still reported first, because its test still comes first.

The comments have to follow. The field comment above the symbols describes only the '\0' case, and the summaries of the four public symbol properties tell callers how to switch a line off but not what is refused. Each gets the new rule, including that it holds only while the grid is shown, so that a caller learns it before an export fails. The property names, types and attributes stay as they are, so nothing about how the values are stored is touched.

A test should set each of the four symbols in turn to a line feed and expect the matching property name in ParamName, then repeat one case with ShowGrid false and expect no exception. It should confirm that '\0', a tab and the symbols '|' and '=' pass, and that each of the seven refused characters is caught. For the length, 1 must pass while 0 and -1 fail under the corrected name. Check is protected internal, so the test needs a small subclass or has to live in the same assembly.

@@ -29,6 +29,7 @@
         private string _tabString = "\t";
         /// <summary>
         /// A '\0' in any of these grid symbols suppresses the matching grid line.
+        /// Check rejects line break characters in them while the grid is shown.
         /// </summary>
         private char _veticalGridHeaderSymbol = '|';
         private char _horizontalGridHeaderSymbol = '=';
@@ -153,6 +154,7 @@
         /// <summary>
         /// Specifies the horizontal grid header line symbol in the exported file, if grid is used.
         /// Use 0 value to export withouth hortizontal header grid line.
+        /// Line break characters are not allowed while the grid is shown.
         /// </summary>
         [Persistent]
         public char HorizontalGridHeaderSymbol
@@ -164,6 +166,7 @@
         /// <summary>
         /// Specifies the vertical grid header line symbol in the exported file, if grid is used.
         /// Use 0 value to export withouth vertical header grid line.
+        /// Line break characters are not allowed while the grid is shown.
         /// </summary>
         [Persistent]
         public char VerticalGridHeaderSymbol
@@ -175,6 +178,7 @@
         /// <summary>
         /// Specifies the horizontal grid line symbol in the exported file, if grid is used.
         /// Use 0 value to export withouth hortizontal grid line.
+        /// Line break characters are not allowed while the grid is shown.
         /// </summary>
         [Persistent]
         public char HorizontalGridSymbol
@@ -186,6 +190,7 @@
         /// <summary>
         /// Specifies the vertical grid line symbol in the exported file, if grid is used.
         /// Use 0 value to export withouth vertical grid line.
+        /// Line break characters are not allowed while the grid is shown.
         /// </summary>
         [Persistent]
         public char VerticalGridSymbol
@@ -209,9 +214,56 @@
 
             // Zero or negative widths would produce no room for wrapped text or padding.
             if(_columnLenght < 1)
-                throw new System.ArgumentOutOfRangeException("ColumnLenght");
+                throw new System.ArgumentOutOfRangeException("ColumnLength", _columnLenght, "The column length must be at least 1.");
+
+            // The symbols matter only if the grid is used, so they are not judged without it.
+            if(_showGrid)
+            {
+                CheckGridSymbol(_horizontalGridHeaderSymbol, "HorizontalGridHeaderSymbol");
+                CheckGridSymbol(_veticalGridHeaderSymbol, "VerticalGridHeaderSymbol");
+                CheckGridSymbol(_horizontalGridSymbol, "HorizontalGridSymbol");
+                CheckGridSymbol(_verticalGridSymbol, "VerticalGridSymbol");
+            }
         }
 
         #endregion Protected and internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the grid symbol would end the line it is drawn on.
+        /// A '\0' passes, because it suppresses the matching grid line.
+        /// </summary>
+        private static void CheckGridSymbol(char symbol, string optionName)
+        {
+            if(!IsLineBreak(symbol))
+                return;
+
+            // The code is reported instead of the character, which would break the message too.
+            throw new System.ArgumentOutOfRangeException(optionName,
+                string.Format("The line break character U+{0:X4} cannot be used as a grid symbol.", (int)symbol));
+        }
+
+        /// <summary>
+        /// Determines whether the character moves the output off the current line.
+        /// </summary>
+        private static bool IsLineBreak(char symbol)
+        {
+            switch(symbol)
+            {
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
